When a grid is set to resize its container automatically, only the height follows the laid-out content. The width always stays the grid's own width. Horizontal lists (LeftRight or RightLeft) in a horizontally scrolling container therefore never grow to fit their items. I want an opt-in setting that also sizes the container's width to the content, and a way for code to read that width. Existing grids should behave as they do today.

After each layout pass in Reposition, UpdateScrollContent builds the container size from two values. The width is the grid's own sizeDelta.x and the height is GetSumHeight(). The size goes to m_rectTransform, or to the parent when that field is unset. ResetPosition sets sumHeight from each placed child, so it ends as the vertical extent of the last child. Nothing tracks the horizontal extent. For a LeftRight grid that grows along x, the auto-resize option keeps the container's width at whatever the grid happens to be, and a horizontal scroll view cannot scroll over the overflow.

I will track a sumWidth next to sumHeight. It is reset at the start of ResetPosition and updated for every placed child from Mathf.Abs(localPosition.x) plus half the child's sizeDelta.x. That matches how sumHeight is measured, and the absolute value covers RightLeft, where x runs negative. Unlike sumHeight, I will keep the maximum over all children rather than the last value. With wrapping, the last line is often shorter than an earlier one, and a "last child" width would shrink the container below the widest line.

I am leaving sumHeight exactly as it is. Callers read GetSumHeight() directly to size panels, so changing it to a maximum as well would be a separate behaviour change. A public GetSumWidth() mirrors GetSumHeight() for code that sizes things by hand.

I considered always writing the width when NeedAutoUpdateParentSize is set. That would silently change every existing grid that relies on the container keeping its width, including vertical grids, where the computed width is just the column's extent. So the width goes behind a new bool, NeedAutoUpdateParentWidth, that defaults to false. It only matters when NeedAutoUpdateParentSize already triggers UpdateScrollContent. With the new bool off, sizeSd is built exactly as before. The comment in UpdateScrollContent that says the width is kept needs rewording to cover both cases.

Here is an example with LeftRight, cellWidth 200, maxPerLine 2, and three children of widths 100, 60 and 80. The children land at x=50, x=330 and then x=40 after wrapping. Their extents are 100, 360 and 80, so sumWidth is 360. Today the container keeps the grid's own width. With the option on, it becomes 360 wide, and the height is still sumHeight. For TopBottom with no wrap, every child sits at x=0, so sumWidth is half the widest child's width. That is a reason vertical grids should leave the option off. An empty list gives a width of 0, just as the height is 0. A test should pin down the maximum across a wrapped layout with a short last line, the RightLeft absolute value, and that the width is unchanged when the flag is false.

@@ -369,10 +369,20 @@
     {
      
     }
+    /// <summary>
+    /// When NeedAutoUpdateParentSize is set, also copy the laid-out width to the container instead
+    /// of keeping the grid's own width.
+    /// </summary>
+    public bool NeedAutoUpdateParentWidth = false;
     private float sumHeight;
+    private float sumWidth;
     public float GetSumHeight()
     {
         return sumHeight;
+    }
+    public float GetSumWidth()
+    {
+        return sumWidth;
     }
     /// <summary>
     /// Actual repositioning logic.
@@ -381,6 +391,7 @@
     {
         mReposition = false;
         sumHeight = 0;
+        sumWidth = 0;
         // Calculate the number of columns and rows
         int x = 0;
         int y = 0;
@@ -430,6 +441,9 @@
             // The value is overwritten for every child, so it ends as the extent of the last
             // placed child: 270+30=300 in the TopBottom example.
             sumHeight = Mathf.Abs(t.localPosition.y)+Mathf.Abs(t.GetComponent<RectTransform>().sizeDelta.y*0.5f);
+            // Unlike sumHeight, the width keeps the widest extent seen, so a short last line does
+            // not shrink it: 330+30=360 in the LeftRight example.
+            sumWidth = Mathf.Max(sumWidth, Mathf.Abs(t.localPosition.x) + Mathf.Abs(t.GetComponent<RectTransform>().sizeDelta.x * 0.5f));
             if (++x >= maxPerLine && maxPerLine > 0)
             {
                 x = 0;
@@ -442,10 +456,11 @@
     }
     private void UpdateScrollContent()
     {
-        // The grid's own width is kept, and the height becomes sumHeight. The size goes to
-        // m_rectTransform when it is assigned, and otherwise to the parent if the parent has a
-        // RectTransform.
-        var sizeSd = new Vector2(this.GetComponent<RectTransform>().sizeDelta.x, this.GetSumHeight());
+        // The height becomes sumHeight. The width becomes sumWidth when NeedAutoUpdateParentWidth
+        // is set, and otherwise the grid's own width is kept. The size goes to m_rectTransform
+        // when it is assigned, and otherwise to the parent if the parent has a RectTransform.
+        float width = NeedAutoUpdateParentWidth ? this.GetSumWidth() : this.GetComponent<RectTransform>().sizeDelta.x;
+        var sizeSd = new Vector2(width, this.GetSumHeight());
         if (m_rectTransform == null)
         {
             if (this.transform.parent != null && this.transform.parent.GetComponent<RectTransform>() != null)
